Assigning a plain int through the untyped setter works for a double parameter but is rejected for Int64 and decimal parameters, although both hold every int exactly. Untyped callers should be able to assign an int to those too. Every other type mismatch must stay rejected.

SetValueAsObject compares the runtime type of the incoming object with T. An exact match goes straight to SetValue, and the only other way in is a boxed int when T is double. Everything else falls to the last branch, which builds an error message. So a boxed 5 reaches a double parameter as 5.0, while the same 5 for an Int64 or decimal parameter is refused. Int literals are the most natural thing to hand to an untyped setter, and nothing about those two types makes the conversion less safe than the one already allowed.

I want to extend the existing int branch rather than open the method to any convertible type. A general conversion would let a long slip into an int parameter, or a string into a number, and that strictness looks deliberate. Double, Int64 and decimal each represent the whole 32-bit range without loss, so the rule remains easy to state: int widens, nothing else converts. One Convert.ChangeType call with the invariant culture serves all three, because it returns a boxed T that can be cast directly. Separate branches per type would only repeat the same cast.

With the new condition, a boxed 5 becomes 5L for Int64 and 5m for decimal, and still 5.0 for double. A boxed 5L for an int parameter fails both conditions as it does today. The enum parameters derive from the int version, so their ints keep taking the exact-match branch. Null is dealt with before any of this and is unaffected.

The analysis suppression on the method names Convert.ToDouble, which is no longer called, so it should go, and the remark about exact matches needs to mention the widening. Tests should pin int.MaxValue and int.MinValue into Int64, decimal and double parameters, plus a long into an int parameter and a double into a decimal one, both still refused.

@@ -478,9 +478,8 @@
         /// Assign data as an object.
         /// </summary>
         /// <param name="newValue">The object to assign as a value.</param>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", 
-            MessageId = "System.Convert.ToDouble(System.Object)", 
-            Justification = "We know we cast int to double here")]
+        /// <remarks>The object must be of type T, except that an int is also accepted
+        /// by double, Int64 and decimal parameters, which can hold every int exactly.</remarks>
         public override void SetValueAsObject(object newValue)
         {
             if (newValue == null)
@@ -496,20 +495,18 @@
             }
 
             Type valueType = newValue.GetType();
-            // An exact type match is required. For example, a long for a ValueParameter<int> is
-            // rejected rather than converted.
+            // An exact type match is required, apart from the lossless widening of int below. For
+            // example, a long for a ValueParameter<int> is rejected rather than converted.
             if (valueType == typeof(T))
             {
                 SetValue((T)newValue);
             }
-            else if (valueType == typeof(int) && typeof(T) == typeof(double))
-            {
-                // Could put a generic type conversion in
-                // C# allows conversion from 32-bit int to 64-bit double natively.
-                var andError = Convert.ToDouble(newValue);
-                // The double-boxing cast is needed because C# cannot cast double directly to an
-                // open T. The only conversion is int to double, and it is lossless.
-                SetValue((T)(object)andError);
+            else if (valueType == typeof(int) &&
+                (typeof(T) == typeof(double) || typeof(T) == typeof(Int64) || typeof(T) == typeof(decimal)))
+            {
+                // C# converts a 32-bit int to each of these types natively and without loss.
+                // ChangeType returns a boxed T, so the result can be cast directly to an open T.
+                SetValue((T)Convert.ChangeType(newValue, typeof(T), CultureInfo.InvariantCulture));
             }
             else
             {
